How far an icon's hide runs before the next icon may appear is fixed at 20% of the hide duration, so quick and slow icons cannot be paced differently. Make that point adjustable per icon in the inspector, including right at the start, and keep existing icons' timing unchanged.

When the hide chain starts its iteration, the handler invokes SetClearedActiveArea after tweenHideConfig.Duration * 0.2f. The existing comment explains that this lets IconDisplayer show the next icon while this one still fades. The duration itself is configured per icon, but the share of it is a literal, so the only way to change the wait is to change the length of the fade as well. That ties together two choices a designer would want to make separately.

I want a public field beside the two tween configs, since that is where this component already takes its tuning. The value stays a fraction rather than becoming a number of seconds, so it keeps its meaning when someone edits the hide duration. A virtual method would also work, but it would need a subclass for each pacing. The initializer is 0.2f, so icons that have no saved value for the field should keep today's timing. A Range attribute holds the inspector value between 0 and 1.

With a hide duration of 1, the present code waits 0.2 s, and the default still gives 0.2 s. Setting 0.5 gives 0.5 s. Zero deserves its own branch: an Invoke with no delay probably does not run until a later frame, while the setting should mean that the area is free as soon as the hide begins, so I call SetClearedActiveArea directly there.

The wait is in Invoke's time and does not follow the chain's timeScale, which is already so today. At a chain speed of 3, a 1 s tween lasts about 0.33 s, so a fraction of 0.5 falls due after the icon is probably gone. IconDisplayer tests the controller itself before reading ClearedActiveArea, so a destroyed icon should not block the queue. I leave that timing alone, because scaling it would alter the default pacing, and describe it in the field's comment. Tests should pin the default at 0.2 s for a 1 s hide, a larger fraction, and zero clearing within the handler.

@@ -19,6 +19,15 @@
 	{
 		public IconTweenConfig tweenShowConfig;
 		public IconTweenConfig tweenHideConfig;
+
+		/// <summary>
+		/// Share of the hide duration to wait before ClearedActiveArea is set; 0 sets it as the hide
+		/// begins. The wait does not follow the chain's time scale, so on a sped up chain a large
+		/// share may outlast the icon.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float clearActiveAreaFraction = 0.2f;
+
 		public Action onIconDisplayComplete;
 
 		public float Alpha { get; set; }
@@ -168,9 +177,16 @@
 			_tweenChain.appendDelay(tweenHideConfig.Delay);
 			_tweenChain.append(new GoTween(this, tweenHideConfig.Duration, tweenHideConfig.MakeGoTweenConfig()));
 			_tweenChain.setonIterationStartHandler((t) => {
-				// ClearedActiveArea is set after 20% of the hide duration, 0.2 s into a 1 s hide,
-				// which lets IconDisplayer show the next icon while this one still fades.
-				Invoke("SetClearedActiveArea", tweenHideConfig.Duration * 0.2f);
+				// By default ClearedActiveArea is set 0.2 s into a 1 s hide, which lets
+				// IconDisplayer show the next icon while this one still fades.
+				if (clearActiveAreaFraction > 0)
+				{
+					Invoke("SetClearedActiveArea", tweenHideConfig.Duration * clearActiveAreaFraction);
+				}
+				else
+				{
+					SetClearedActiveArea();
+				}
 			});
 			_tweenChain.setOnCompleteHandler(OnTweenHideComplete);
 			_tweenChain.play();
